DSCCmdSetIsoKcellCalibrationCommand fills its GUID, TimeApplied and Entries separately for each source: both response types and CopyFrom. The entry cloning and the command name text are also repeated. A change to what makes up a calibration must be made in several places, and one is easily missed. Please reduce this to a single way of filling the command, and state the name once. Results, names and exception text must stay the same. One difference is welcome: if the source's points cannot be read, the command should keep its earlier calibration instead of ending up half updated.

The command holds a calibration as three values that belong together: GUID, TimeApplied and Entries. At present InitWithCalibration assigns these three in the branch for DSCCmdGetIsoKcellCalibrationResponse and again in the branch for IsothermalKCellCalibrationResponse, and CopyFrom assigns them a third time from another command. The constructor has a fourth variant for the case without a response, where it sets a new GUID and an empty list and leaves TimeApplied at its default. Nothing in the code says that these are the same operation.

Two smaller repetitions sit next to that one. The expression that clones every IsoKcellFirmwareEntry and collects the clones in a list is written out identically in the firmware branch and in CopyFrom. The text "DSCCmdSetIsoKcellCalibrationCommand" is a literal in the base constructor call, in ToString and inside the ArgumentException message. If somebody corrects one of these and overlooks another, the compiler does not notice.

I want one private method, AssignCalibration, that takes the GUID, the time and a finished list and sets the three properties. Both branches of InitWithCalibration, CopyFrom and the constructor's null case then call it. If a further value ever joins the calibration, it becomes a parameter there, and every caller that does not supply it fails to compile. That is the main gain over the present layout, where a forgotten assignment just leaves a default value behind.

Cloning stays outside AssignCalibration, in a second helper called CloneEntries. It would be shorter to let AssignCalibration clone whatever it receives, but the IsothermalKCellCalibrationResponse branch already builds new entries, so they would be created twice for no benefit. The price is a rule about ownership: AssignCalibration keeps the list it is given, so callers must pass one that nothing else holds. All four calls satisfy this, because each passes a list that has just been created, and I state the rule in the method's comment.

I leave the conversion of the second response type inline. It has only one user, and its float casts depend on the type of the source fields, which the existing comment deliberately leaves open by saying that the casts round if those fields are wider than float. A separate method would have to commit to a parameter type, and that would gain nothing here. The comment about rounding stays with the casts.

For InitWithCalibration itself I turn the if/else chain into a switch on the response's type. Once the assignments are gone, each branch is only a selection of source data, and three cases show that more plainly than nested blocks. The order of the type tests is unchanged. A null argument matches neither type pattern, so it reaches the default case and gets the same ArgumentException as it does from the final else today. The compiler rejects a case that an earlier one already covers, but the two response types are probably unrelated classes, so I expect no trouble from that.

Take a firmware response with TimeApplied of 1 March 2024 and two entries, 25 with a KCell of 1.0 and 100 with a KCell of 1.05. Today the command takes over the GUID and the time, and Entries becomes a new list with two clones. With the new code CloneEntries produces the same two clones in the same order, and AssignCalibration stores them with the same GUID and time. Changing the KCell of the response's first entry afterwards does not reach the command in either version, given that Clone returns an independent entry.

There is one difference on a failure path. Suppose a command already holds a calibration, and InitWithCalibration receives a firmware response whose Entries is null. Today GUID and TimeApplied are overwritten first, then Select throws ArgumentNullException, and the command is left with the new GUID beside its old points. In the new code the list is built before AssignCalibration runs, so the same exception leaves all three values as they were. The same holds for the other response type and for these three properties in CopyFrom. I consider this an improvement, since a GUID paired with another calibration's points is misleading, and it agrees with the existing comment that a wrong type is rejected before any field is changed.

The constructor currently creates an empty list before it looks at the response, and InitWithCalibration then replaces that list or throws. I create the empty list only in the null case, where it is actually used. That case matters, because the Cortex node builds its set request by passing an explicit null cast to IMercuryCalibration. It still gets a new GUID, an empty Entries and the default TimeApplied. I pass default(DateTime) explicitly, which equals the value the property has when nobody assigns it.

For the name I add a private constant, CalibrationCommandName, and use it in the base call, in ToString and in the exception message. DSCAction has a public constant with the same text, but this command has not relied on it so far, and I do not want to add that dependency in a cleanup. I also decide against nameof on the class, because renaming the class would then silently alter a string that other code probably compares. The message is a concatenation of constants, so its text remains "WRONG CALIBRATION PASSED TO DSCCmdSetIsoKcellCalibrationCommand!".

The public surface keeps its shape: the constructor's optional parameter, InitWithCalibration, ToString and CopyFrom have the same signatures, and both helpers and the constant are private. Clone still creates a command without a response and calls CopyFrom on it, so it passes through AssignCalibration twice. The GUID generated first is replaced by the source's GUID, exactly as happens today.

A test should fill the command from each response type and compare GUID, TimeApplied and every point, and it should check that entries from the firmware response and from CopyFrom are different instances from their sources. It should also pin down the null case of the constructor, the exact exception text for an unsupported calibration type, and the result of ToString. The last case worth having is a response with null Entries passed to an already filled command, with the assertion that its GUID, TimeApplied and Entries are unchanged after the exception.

@@ -22,50 +22,50 @@
 	/// <summary>This command sets the DSC isothermal cell constant calibration on the instrument.</summary>
 	public class DSCCmdSetIsoKcellCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
 	{
+		/// <summary>
+		/// The command name, as given to the base class, ToString and the exception message.
+		/// </summary>
+		private const string CalibrationCommandName = "DSCCmdSetIsoKcellCalibrationCommand";
+
 		public DSCCmdSetIsoKcellCalibrationCommand(IMercuryCalibration response = null)
-			: base((uint)DSCCommsSubCommandId.DSCCmdSetIsoKcellCalibrationCommand, InstrumentCommandType.Action, "DSCCmdSetIsoKcellCalibrationCommand")
+			: base((uint)DSCCommsSubCommandId.DSCCmdSetIsoKcellCalibrationCommand, InstrumentCommandType.Action, CalibrationCommandName)
 		{
-			Entries = new List<IsoKcellFirmwareEntry>();
 			if(response != null)
 			{
 				InitWithCalibration(response);
 			}
 			else
 			{
-				GUID = Guid.NewGuid();
+				AssignCalibration(Guid.NewGuid(), default(DateTime), new List<IsoKcellFirmwareEntry>());
 			}
 		}
 
 		public void InitWithCalibration(IMercuryCalibration response)
 		{
-			// The firmware response's entries are cloned, so the command never shares points with
-			// the response.
-			if(response is DSCCmdGetIsoKcellCalibrationResponse roffsetResp)
+			switch(response)
 			{
-				GUID = roffsetResp.GUID;
-				TimeApplied = roffsetResp.TimeApplied;
+				case DSCCmdGetIsoKcellCalibrationResponse roffsetResp:
+					// The firmware response's entries are cloned, so the command never shares
+					// points with the response.
+					AssignCalibration(roffsetResp.GUID, roffsetResp.TimeApplied, CloneEntries(roffsetResp.Entries));
+					break;
 
-				Entries = roffsetResp.Entries.Select(e => (IsoKcellFirmwareEntry)e.Clone()).ToList();
-			}
-			else if(response is IsothermalKCellCalibrationResponse oresp)
-			{
-				GUID = oresp.GUID;
-				TimeApplied = oresp.TimeApplied;
+				case IsothermalKCellCalibrationResponse oresp:
+					// Each point is rebuilt as a firmware entry; the float casts round the values
+					// if the source fields are wider than float.
+					var points = oresp.Entries.Select(
+						e => new IsoKcellFirmwareEntry
+						{
+							Temperature = (float)e.Temperature,
+							KCell = (float)e.KCell
+						}).ToList();
+					AssignCalibration(oresp.GUID, oresp.TimeApplied, points);
+					break;
 
-				// Each point is rebuilt as a firmware entry; the float casts round the values if
-				// the source fields are wider than float.
-				Entries = oresp.Entries.Select(
-					e => new IsoKcellFirmwareEntry
-					{
-						Temperature = (float)e.Temperature,
-						KCell = (float)e.KCell
-					}).ToList();
-			}
-			else
-			{
-				// Any other calibration type is rejected with ArgumentException before any field
-				// is changed.
-				throw new ArgumentException("WRONG CALIBRATION PASSED TO DSCCmdSetIsoKcellCalibrationCommand!");
+				default:
+					// Any other calibration type is rejected with ArgumentException before any
+					// field is changed.
+					throw new ArgumentException("WRONG CALIBRATION PASSED TO " + CalibrationCommandName + "!");
 			}
 		}
 
@@ -76,6 +76,17 @@
 		public void SetEmptyGuid()
 		{
 			GUID = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Sets all values that make up the calibration. The list is kept, not copied, so callers
+		/// must pass one that nothing else holds.
+		/// </summary>
+		private void AssignCalibration(Guid guid, DateTime timeApplied, List<IsoKcellFirmwareEntry> entries)
+		{
+			GUID = guid;
+			TimeApplied = timeApplied;
+			Entries = entries;
 		}
 
 		/// <summary>
@@ -98,7 +109,7 @@
 
 		public override string ToString()
 		{
-			return "DSCCmdSetIsoKcellCalibrationCommand";
+			return CalibrationCommandName;
 		}
 
 		public override void CopyFrom(object o)
@@ -110,9 +121,7 @@
 			DSCCmdSetIsoKcellCalibrationCommand compSrc = o as DSCCmdSetIsoKcellCalibrationCommand;
 			CheckParameter.ForAsFailure(compSrc);
 
-			GUID = compSrc.GUID;
-			TimeApplied = compSrc.TimeApplied;
-			Entries = compSrc.Entries.Select(e => (IsoKcellFirmwareEntry)e.Clone()).ToList();
+			AssignCalibration(compSrc.GUID, compSrc.TimeApplied, CloneEntries(compSrc.Entries));
 		}
 
 		public override object Clone()
@@ -121,5 +130,11 @@
 			copy.CopyFrom(this);
 			return copy;
 		}
+
+		/// <summary>Returns a new list with a clone of each entry, in the same order.</summary>
+		private static List<IsoKcellFirmwareEntry> CloneEntries(IEnumerable<IsoKcellFirmwareEntry> source)
+		{
+			return source.Select(e => (IsoKcellFirmwareEntry)e.Clone()).ToList();
+		}
 	}
 }
